TripJourney decides between the new drivers log and the in-progress one separately in every getter, and the rules for turning a business-layer location into an application-layer one are written out twice, once for the start and once for the end. A change to either rule has to be repeated by hand, and a missed copy would make one trip report mixed data. Rework the class so that each rule is stated once and every getter follows it. Public members, returned values, null results and the use of the scheduler must all stay as they are.

TripJourney presents one read-only view over two possible backing logs. Today each getter answers the same question for itself: if _newDriversLog is null, read _inProgressDriversLog, otherwise read _newDriversLog. That conditional stands in Type, MileageAtStart, MileageAtEnd, Note, GetCarAsync, GetStartLocationAsync and GetEndLocationAsync. All seven agree at the moment, so there is no wrong result to correct. The weakness is that the rule exists only as seven copies that happen to match.

The location getters carry a second duplicate, and it is the larger one. Each has its own switch over the business-layer LocationInfoType, mapping Customer to CustomerLocationInfo and Text to TextLocationInfo. The two switches are identical down to the casts. If a further kind of location needs wrapping and only one switch learns about it, a trip would return a proper start location and a null end location for the same kind of place, and nothing would fail loudly.

I want each rule to have one home. For the choice of log I use a private generic method, ReadLog, which takes one function for the in-progress log and one for the new log and calls whichever applies. For the mapping I use a private static WrapLocation, which holds the only switch. The getters then say which property they want, and nothing about how the log is picked.

The obvious alternative is a common interface on the two log classes, with a single field here. That would be tidier still, but it reaches into types this class merely consumes, and the two logs probably differ in small ways: the explicit int? cast on MileageAtStart suggests that the in-progress log holds a plain int there while the new log holds a nullable one. Two small functions per getter absorb that difference without touching either log class.

I also consider folding the scheduling into a helper, since the async getters share the shape of a result variable, a Schedule call and a return. I leave that alone. It is plumbing and not a rule about trips, and keeping the Schedule calls in place makes it easy to confirm that the log is still read inside the scheduled delegate. ReadLog is therefore called from within that delegate and never before it, so the property access happens in the same context as now.

The mileage getters need some care with types. I write the type argument out as ReadLog<int?> for both, so the nullable result is stated and does not depend on inference. Take a trip on an in-progress log whose MileageAtStart is 48210: the present line casts it and returns 48210 as an int?, and the new line converts the same number through the lambda's return type and returns 48210. For a trip on a new log with no start mileage, both forms return null. The comment that explains the cast would become false, so it has to describe the type argument instead.

For Type, Note, Car and the two locations I let the compiler infer the type. The two branches of the present conditional already have to agree on a type, or convert one to the other, and inference from two lambda results resolves those cases the same way. The cast to JourneyType stays outside the ReadLog call, applied to whichever log's value comes back, and the comment about the numeric values lining up remains correct.

WrapLocation takes the location's type and the location itself, the latter as object. The getters only ever hold the location in a var, so its declared type still has to be checked before a narrower parameter could be written. Taking object costs little, because the method immediately casts to LocationInfoCustomer or LocationInfoText, just as both switches do now. If the reported type and the actual class ever disagree, the cast still throws as it does today.

The null handling stays in the getters, because the location's Type has to be read before WrapLocation can be called. An example shows the path. Suppose a trip on a new log has a start location of type Text. Now, the delegate picks the new log, sees a non-null location, enters the switch and builds a TextLocationInfo. Afterwards, ReadLog returns the same location, the same null check passes, and WrapLocation returns a TextLocationInfo around it. With a null start location, both versions skip the block and result keeps its initial null.

A type other than Customer or Text deserves a deliberate line. At present the switch has no default, so result simply stays null. In a method that returns a value this must be spelled out, and I make the default case return null, not throw. Throwing might expose a forgotten mapping sooner, but callers would see a new exception where they now get null, and that is a different decision from this one.

Callers should notice nothing. EndTripJourney and StartTripJourney both derive from TripJourney, and since both helpers are private, the surface those classes inherit is the same. No signature changes, and the async getters stay async. If a null log were ever handed to a constructor, reading a property would still fail with a NullReferenceException, only from inside the small function instead of directly in the getter.

The cost is a delegate call per read. The lambdas capture nothing, so they need no fresh closure each time, and next to scheduling a task or reading a property for display this is negligible. The file needs the System namespace for Func, and the header comment should say where the choice of log is made, because that is the first thing a maintainer of this class will look for.

Tests should pin the equivalence from the outside. For a trip built on each kind of log, every getter should return that log's value, including a null MileageAtStart on a new log. For both start and end, a Customer location should give a CustomerLocationInfo, a Text location a TextLocationInfo, and a null location a null result. If an unmapped location type can be constructed, it should give null at both ends, which guards the default case.

@@ -1,9 +1,11 @@
 /*
  * Read-only base for a trip, backed by either an in-progress drivers log or a new one. Each
  * constructor sets exactly one of the two fields, and every getter reads the new log when it is
- * set and the in-progress log otherwise. The async getters run on CustomTaskScheduler and wrap
- * business-layer car and location objects into application-layer types.
+ * set and the in-progress log otherwise; ReadLog makes that choice for all of them. The async
+ * getters run on CustomTaskScheduler and wrap business-layer car and location objects into
+ * application-layer types.
  */
+using System;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
 using Ixritec.ApplicationLayer.WorkingDay;
@@ -26,27 +28,36 @@
             _newDriversLog = newDriversLog;
         }
 
+        /// <summary>
+        /// The only place that decides which log backs this trip: the new log when it is set, the
+        /// in-progress log otherwise. Only the function for the chosen log is called.
+        /// </summary>
+        private T ReadLog<T>(Func<InProgressDriversLog, T> fromInProgress, Func<NewDriversLog, T> fromNew)
+        {
+            return _newDriversLog == null ? fromInProgress(_inProgressDriversLog) : fromNew(_newDriversLog);
+        }
+
         public JourneyType Type
         {
             // Casts the numeric value from either log type, so JourneyType must line up with the
             // business-layer type values.
-            get { return (JourneyType)(_newDriversLog == null ? _inProgressDriversLog.Type : _newDriversLog.Type); }
+            get { return (JourneyType)ReadLog(log => log.Type, log => log.Type); }
         }
 
         public int? MileageAtStart
         {
-            // The cast lets both branches of the conditional share the int? type.
-            get { return _newDriversLog == null ? (int?)_inProgressDriversLog.MileageAtStart : _newDriversLog.MileageAtStart; }
+            // The explicit type argument makes both logs deliver the mileage as int?.
+            get { return ReadLog<int?>(log => log.MileageAtStart, log => log.MileageAtStart); }
         }
 
         public int? MileageAtEnd
         {
-            get { return _newDriversLog == null ? _inProgressDriversLog.MileageAtEnd : _newDriversLog.MileageAtEnd; }
+            get { return ReadLog<int?>(log => log.MileageAtEnd, log => log.MileageAtEnd); }
         }
 
         public string Note
         {
-            get { return _newDriversLog == null ? _inProgressDriversLog.Note : _newDriversLog.Note; }
+            get { return ReadLog(log => log.Note, log => log.Note); }
         }
 
         public abstract TripStatus TripStatus { get; }
@@ -60,7 +71,7 @@
             Car result = null;
             await CustomTaskScheduler.Schedule(() =>
             {
-                var blCar = _newDriversLog == null ? _inProgressDriversLog.Car : _newDriversLog.Car;
+                var blCar = ReadLog(log => log.Car, log => log.Car);
                 if (blCar != null)
                 {
                     result = new Car(blCar);
@@ -78,18 +89,10 @@
             ILocationInfo result = null;
             await CustomTaskScheduler.Schedule(() =>
             {
-                var businessLayerLocation = _newDriversLog == null ? _inProgressDriversLog.StartLocation : _newDriversLog.StartLocation;
+                var businessLayerLocation = ReadLog(log => log.StartLocation, log => log.StartLocation);
                 if (businessLayerLocation != null)
                 {
-                    switch (businessLayerLocation.Type)
-                    {
-                        case BusinessLayer.Cars.LocationInfoType.Customer:
-                            result = new CustomerLocationInfo((LocationInfoCustomer)businessLayerLocation);
-                            break;
-                        case BusinessLayer.Cars.LocationInfoType.Text:
-                            result = new TextLocationInfo((LocationInfoText)businessLayerLocation);
-                            break;
-                    }
+                    result = WrapLocation(businessLayerLocation.Type, businessLayerLocation);
                 }
             });
             return result;
@@ -103,21 +106,31 @@
             ILocationInfo result = null;
             await CustomTaskScheduler.Schedule(() =>
             {
-                var businessLayerLocation = _newDriversLog == null ? _inProgressDriversLog.EndLocation : _newDriversLog.EndLocation;
+                var businessLayerLocation = ReadLog(log => log.EndLocation, log => log.EndLocation);
                 if (businessLayerLocation != null)
                 {
-                    switch (businessLayerLocation.Type)
-                    {
-                        case BusinessLayer.Cars.LocationInfoType.Customer:
-                            result = new CustomerLocationInfo((LocationInfoCustomer)businessLayerLocation);
-                            break;
-                        case BusinessLayer.Cars.LocationInfoType.Text:
-                            result = new TextLocationInfo((LocationInfoText)businessLayerLocation);
-                            break;
-                    }
+                    result = WrapLocation(businessLayerLocation.Type, businessLayerLocation);
                 }
             });
             return result;
         }
+
+        /// <summary>
+        /// Maps a business-layer location to its application-layer wrapper, for the start and the
+        /// end of a trip alike. The type must match the class of the location; a type without a
+        /// wrapper gives null.
+        /// </summary>
+        private static ILocationInfo WrapLocation(BusinessLayer.Cars.LocationInfoType type, object location)
+        {
+            switch (type)
+            {
+                case BusinessLayer.Cars.LocationInfoType.Customer:
+                    return new CustomerLocationInfo((LocationInfoCustomer)location);
+                case BusinessLayer.Cars.LocationInfoType.Text:
+                    return new TextLocationInfo((LocationInfoText)location);
+                default:
+                    return null;
+            }
+        }
     }
 }
